Banter never loads. The conversation loader reads the plot section of the language file and stops at the banter section without reading it, so every pair's banter slot stays empty. Asking for random banter between two allies always returns null, whatever the file contains. Banter written in the file should load the way plot conversations do, stored for a pair under both orders. Several entries for the same pair should pool together. A file without a banter section must keep loading, and a pair with no banter should answer null instead of throwing.

The loader builds two jagged tables, `plotConversations` and `banterConversations`, and both are sized 9 by 9. It then loops over the `conversations` elements under `plot`, parses `ally1` and `ally2` with `Enum.Parse` and fills both orders of the pair with one shared `ConversationProgression`. When it reaches banter it fetches `node.Element("banter")`, builds an empty `bProgression` and drops both. That makes `getCharacterBanter` a dead end. It checks `banterConversations[(int)a1][(int)a2] != null`, which is never true, so it always returns null. LevelEvents asks `getCharacterBanter(talker1, talker2)` for random banter, so that feature can never show anything.

The fix is plain once the plot loop is in view. A banter section is naturally a list of `conversations` elements keyed by `ally1`/`ally2`, with `conversation` and `phrase` children like the plot ones. `ReadConversations` already turns one such element into a progression. It is public and shared, so I leave its signature alone and only note in its summary that both sections now use it. The pair handling is the part plot and banter have in common: the enum parsing, the call to `ReadConversations`, and storing the result under both index orders. I move that into one private method that takes the section element and the target table. I could copy the plot loop and rename its variables for banter, which the present layout suggests. But the two copies would carry the same rules about attribute names and symmetric storage, and they would drift apart. A single reader keeps the two sections consistent.

Plot and banter differ in one place. A plot progression is an ordered sequence of stages, and `getCharProgressionConversation` indexes into it by stage. Today a second plot entry for a pair that already has one overwrites the first, because the assignment simply replaces both slots. I keep that exactly for plot, because merging would change which conversation a stage number returns. Banter is a pool that one conversation is drawn from at random. A translator who splits a pair's banter over two `conversations` blocks, or lists it once as A/B and once as B/A, would expect all of it to be used. So the helper takes a `merge` flag. With merge set and a progression already in `target[(int)ally1][(int)ally2]`, the new conversations are appended to that existing object. Both order slots always receive the same object together, so appending through one slot is seen through the other and the symmetry holds.

The banter section has to be optional. The loader as written never touches banter content, so language files may well have no `banter` element at all. If I passed a null section into the helper, `section.Descendants` would throw and language loading would break. So the loader only reads banter when `node.Element("banter")` is not null. Otherwise every banter slot stays null, as it is today. Plot stays required as before: a missing `plot` element still throws a NullReferenceException, now inside the helper instead of inside the loop, and nothing else about that path changes.

The `System.Type AType = typeof(AllyDescriptor.AType)` local moves into the helper with the parsing that uses it. The comments about `Enum.Parse` requiring exact member names and about storing both orders with one shared object move along with their code into the helper's summary, so they stay true. The leftover `bProgression` local goes away, since nothing ever used it.

Once banter can actually be filled, a latent fault in `getCharacterBanter` matters. It indexes `conversations[Random.Range(0, count)]` as soon as the slot is non-null. A `conversations` element with no `conversation` children gives a non-null progression with an empty list. The integer `Random.Range(0, 0)` returns 0, and indexing an empty `List` at 0 throws `ArgumentOutOfRangeException`. The existing summary even hedges with "valid for a non-empty list". So the method should pick only when the count is above zero and return null otherwise. That null matches what callers already get for a pair with no banter, so it is the answer they are most likely prepared for.

To get that count without repeating the double index three times, I add a public `getBanterConversationCount(a1, a2)` that mirrors `getMaxConversationLevel`. It returns the list count when the slot is non-null and 0 otherwise. `getCharacterBanter` then uses it, and it is also useful on its own. A caller choosing which two allies should talk can skip pairs with nothing to say, and a test can check that banter loaded without depending on random picks.

Here is an example. Take a file whose `banter` section holds `<conversations ally1="PLAYER" ally2="ALLIGATOR_PRIEST">` with two `conversation` children. Today `getCharacterBanter(PLAYER, ALLIGATOR_PRIEST)` returns null and so does the reversed call, since the table is never written. Afterwards both `banterConversations[PLAYER][ALLIGATOR_PRIEST]` and `[ALLIGATOR_PRIEST][PLAYER]` hold the same progression with two conversations. `getBanterConversationCount` answers 2 for either order, and `getCharacterBanter` returns one of those two objects. If the file adds a second block `ally1="ALLIGATOR_PRIEST" ally2="PLAYER"` with one more conversation, the count becomes 3 for both orders. The same pair in the plot section would instead end up holding only the second block.

Now take a pair whose banter block is empty, `<conversations ally1="PLAYER" ally2="ALLIGATOR_PRIEST"/>`. Its slot becomes a progression with zero conversations. Under the current body of `getCharacterBanter` that non-null slot would lead to `conversations[0]` on an empty list and an exception. Under the new body the count is 0 and the call returns null.

`getCharacterTotalPhraseAmount` keeps reading only `plotConversations`. Session uses it for a per-ally total that is probably meant as story progress, and counting banter would inflate it. Its summary says "conversation counts across this character's row", which becomes ambiguous now that there are two tables, so I reword it to say plot conversations and that banter is left out. The 3-plus-2 example stays.

The callers that build `Converastion` and `ConversationLine` objects by hand are untouched, since neither type changes. `getCharProgressionConversation` and `getMaxConversationLevel` read the same `plotConversations` table, filled with the same replace-on-duplicate rule. The existing test that `getCharProgressionConversation` returns the same object for both orders therefore still holds. `ReadConversations` is unchanged apart from its comment.

A couple of edge cases are worth noting. When `ally1` equals `ally2`, both assignments hit the same slot, which is harmless, and a merge appends into that one object. An unknown ally name still throws from `Enum.Parse` in both sections, which keeps the strictness the plot path already has instead of silently ignoring a typo only in banter.

Tests should fix the following. A file with a banter section loads a progression that is the same object for both orders, and its count equals the number of `conversation` elements. Two banter blocks for one pair pool their conversations, while two plot blocks for one pair still leave only the later one. A file without a `banter` element loads without error, and `getCharacterBanter` returns null for every pair. An empty banter block makes `getCharacterBanter` return null instead of throwing. The picked banter is always one of the loaded conversation objects. Since the manager is a singleton that the test program already resets, each of these needs a fresh load.

@@ -86,7 +86,7 @@
     /// <summary>
     /// Each conversation element becomes one stage, in document order, and its phrase elements
     /// become lines with a header taken from the portrait attribute. A phrase without a portrait
-    /// attribute throws NullReferenceException.
+    /// attribute throws NullReferenceException. Plot and banter sections are both read through here.
     /// </summary>
     public void ReadConversations(XElement conversationList, ref ConversationProgression progression)
     {
@@ -107,6 +107,37 @@
             progression.conversations.Add(converastion);
         }
         
+    }
+
+    /// <summary>
+    /// Reads every conversations element under section into target, keyed by its ally1 and ally2
+    /// attributes. The ally attributes must match AType member names exactly, because Enum.Parse
+    /// throws on anything else. Each pair is stored under both orders so lookups need not sort the
+    /// pair, and both slots share one progression object. With merge set, a later entry for a pair
+    /// that already has one appends its conversations to the shared object; otherwise it replaces it.
+    /// </summary>
+    private void ReadPairConversations(XElement section, ConversationProgression[][] target, bool merge)
+    {
+        System.Type AType = typeof(AllyDescriptor.AType);
+
+        foreach (XElement pairConversations in section.Descendants("conversations"))
+        {
+            AllyDescriptor.AType ally1 = (AllyDescriptor.AType)System.Enum.Parse(AType, pairConversations.Attribute("ally1").Value);
+            AllyDescriptor.AType ally2 = (AllyDescriptor.AType)System.Enum.Parse(AType, pairConversations.Attribute("ally2").Value);
+            ConversationProgression progression = new ConversationProgression();
+            ReadConversations(pairConversations, ref progression);
+
+            ConversationProgression existing = target[(int)ally1][(int)ally2];
+            if (merge && existing != null)
+            {
+                // Both order slots always hold the same object, so appending here updates both.
+                existing.conversations.AddRange(progression.conversations);
+                continue;
+            }
+
+            target[(int)ally1][(int)ally2] = progression;
+            target[(int)ally2][(int)ally1] = progression;
+        }
     }
 
     public void LoadConversations(string file)
@@ -128,29 +159,21 @@
         string text = textAsset.text;
         XDocument xmlDoc = XDocument.Parse(text);
 
-        System.Type AType = typeof(AllyDescriptor.AType);
-
         if (xmlDoc != null)
         {
             XElement node = xmlDoc.Element("data");
             XElement plotNode = node.Element("plot");
 
-            foreach (XElement plotConversation in plotNode.Descendants("conversations"))
-            {
-                // The ally attributes must match AType member names exactly, because Enum.Parse
-                // throws on anything else.
-                AllyDescriptor.AType ally1 = (AllyDescriptor.AType)System.Enum.Parse(AType, plotConversation.Attribute("ally1").Value);
-                AllyDescriptor.AType ally2 = (AllyDescriptor.AType)System.Enum.Parse(AType, plotConversation.Attribute("ally2").Value);
-                ConversationProgression progression = new ConversationProgression();
-                ReadConversations(plotConversation,ref progression);
-                // Stored under both orders so lookups need not sort the pair, and both slots share
-                // one progression object.
-                plotConversations[(int)ally1][(int)ally2] = progression;
-                plotConversations[(int)ally2][(int)ally1] = progression;
-            }
-
+            // Plot stages are ordered, so a later entry for the same pair replaces an earlier one.
+            ReadPairConversations(plotNode, plotConversations, false);
+
+            // Banter is a pool to pick from at random, so entries for the same pair are combined.
+            // The section is optional: without it every banter slot stays null.
             XElement banterNode = node.Element("banter");
-            ConversationProgression bProgression = new ConversationProgression();
+            if (banterNode != null)
+            {
+                ReadPairConversations(banterNode, banterConversations, true);
+            }
         }
     }
 
@@ -178,21 +201,36 @@
     }
 
     /// <summary>
-    /// Picks a random conversation. The integer Random.Range excludes its max, so any index it
-    /// gives is valid for a non-empty list.
+    /// Picks a random banter conversation for the pair, or returns null when the pair has no banter
+    /// entry or its entry holds no conversations. The integer Random.Range excludes its max, so any
+    /// index it gives is valid for the non-empty list.
     /// </summary>
     public Converastion getCharacterBanter(AllyDescriptor.AType a1, AllyDescriptor.AType a2)
     {
+        int count = getBanterConversationCount(a1, a2);
+        if (count > 0)
+        {
+            return banterConversations[(int)a1][(int)a2].conversations[Random.Range(0, count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the number of banter conversations loaded for the pair, or 0 when the pair has no
+    /// banter entry.
+    /// </summary>
+    public int getBanterConversationCount(AllyDescriptor.AType a1, AllyDescriptor.AType a2)
+    {
         if (banterConversations[(int)a1][(int)a2] != null)
         {
-            return banterConversations[(int)a1][(int)a2].conversations[Random.Range(0, banterConversations[(int)a1][(int)a2].conversations.Count)];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Adds up conversation counts across this character's row, one entry per partner. Example: 3
-    /// conversations with the snake and 2 with the owl give 5.
+            return banterConversations[(int)a1][(int)a2].conversations.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds up plot conversation counts across this character's row, one entry per partner. Banter
+    /// is not counted. Example: 3 plot conversations with the snake and 2 with the owl give 5.
     /// </summary>
     public int getCharacterTotalPhraseAmount(AllyDescriptor.AType character)
     {
